Ascii only knows accented letters up to U+00FF. Polish, Czech, Hungarian, Turkish and Romanian letters beyond that come out as question marks, so "Łódź" reads "?od?" and an author can become unrecognisable in an attribution. The low opening quotation marks common in those languages are lost too. An accent supplied as a separate combining character leaves a stray question mark after its letter.

Letters in U+0100 to U+017F, and the Romanian comma-below S and T, should become their plain ASCII spelling. Low quotes should become ordinary quotes, and combining accents should vanish. Everything else should read as it does today, and output must stay pure ASCII.

Ascii copies line breaks, tabs and the characters from space to tilde, and hands every other character to Fold. Fold knows a few punctuation marks through its switch, then looks up 192 to 255 in the Latin1 table, and answers "?" for whatever is left. The result is always ASCII, which is the point of the method, but the range of letters it can spell stops at U+00FF. That covers Western European names and very little further east.

Take "Łódź". The first letter is U+0141, or 321, which is above 255 and has no case in the switch, so it becomes "?". The second is U+00F3, or 243, which falls in the last row of Latin1 and gives "o". The "d" passes through, and the last letter, U+017A, is 378 and again becomes "?". The present output is "?od?". For a text whose job is to credit people, this matters more than a lost ornament, because the reader has no way to recover the name.

There is a second form of the same loss. Text can carry an accent as its own character after the letter, and the two look identical on screen. The comment in the loop promises that "Café" becomes "Cafe", and that holds when the last letter is U+00E9. When it arrives as a plain "e" followed by U+0301, the "e" is copied and the accent goes to Fold, which returns "?", so the output is "Cafe?". Since the titles and authors probably come from outside providers, I cannot assume one form or the other.

For the letters I follow the approach that is already here and add a second table, LatinExtendedA, for U+0100 to U+017F. It has eight rows of sixteen entries, 128 in all, exactly one for each code in the block. With it, U+0141 has index 65 and gives "L", and U+017A has index 122 and gives "z", so "Łódź" becomes "Lodz". A few entries are longer than one letter: the OE ligature gives "OE" or "oe", and the IJ pair gives "IJ" or "ij", in the same spirit as "ae" in the first table.

The tempting alternative is to normalise the string to its decomposed form and throw away the accents. It would need no table for many letters, but the Polish barred l, the barred d, the Turkish dotless i and the OE ligature do not decompose, so a list of exceptions is needed anyway. Normalisation also throws on malformed surrogates, whereas the present loop takes any string. A table keeps the folding predictable and lets me read off every answer.

Combining accents need different treatment, because the right answer is no output at all. I handle them in the loop, before the test for printable ASCII: a character in U+0300 to U+036F is skipped. The letter it belongs to has already been written or folded, so nothing else has to be remembered between iterations. I could let Fold return an empty string instead, but skipping in Ascii leaves Fold with a simple meaning, a spelling for every character it is given. The summary above Ascii says that everything else is folded, which stops being true, so it has to mention the accents.

Romanian needs a little extra. Its S and T with a comma below sit at U+0218 to U+021B, outside the new block, while the older cedilla forms are inside it. Covering only the cedilla forms would give different results for names that look almost the same. Four characters do not justify a third table, so they become cases in the switch. The low quotes U+201A and U+201E join the existing quote cases and give the same "'" and "\"" as their partners.

The bounds deserve care. The Latin1 lookup still ends at 255 and the new one starts at 256, so the two ranges meet without overlapping. The last index is 383 minus 256, or 127, which is the last slot of a 128-entry table. A missing or doubled entry would shift every later letter, or make U+017F run off the end, so the table is the part I most want checked.

One visible consequence is that the output can now be shorter than the input. A string made only of combining accents gives an empty string where it gives question marks today, and an accent at the very start simply disappears. I think that is right, since there is no letter to preserve. Scripts and letters beyond these ranges, such as Cyrillic or the Vietnamese letters with stacked accents in one code, still give "?", and the dash and ellipsis spellings keep their values.

A test should pin down "Łódź" as "Lodz", both composed and with separate accents on the o and z. It should check the two ends of the new block, U+0100 as "A" and U+017F as "s", along with U+0142 as "l" and U+0153 as "oe" to catch a shifted row. It should also cover the four Romanian letters, both low quotes, and a Cyrillic letter that still yields "?". A sweep over U+0100 to U+017F asserting that every result is non-empty ASCII without a question mark would guard the whole table cheaply.

@@ -16,6 +16,16 @@
     private const char LeftDoubleQuote = '\u201C';
     private const char RightDoubleQuote = '\u201D';
     private const char Ellipsis = '\u2026';
+    private const char LowSingleQuote = '\u201A';
+    private const char LowDoubleQuote = '\u201E';
+    private const char CapitalSCommaBelow = '\u0218';
+    private const char SmallSCommaBelow = '\u0219';
+    private const char CapitalTCommaBelow = '\u021A';
+    private const char SmallTCommaBelow = '\u021B';
+    private const char FirstExtendedA = '\u0100';
+    private const char LastExtendedA = '\u017F';
+    private const char FirstCombiningMark = '\u0300';
+    private const char LastCombiningMark = '\u036F';
 
     /// <summary>ASCII spellings of U+00C0 to U+00FF.</summary>
     private static readonly string[] Latin1 = new string[]
@@ -24,6 +34,19 @@
         "D", "N", "O", "O", "O", "O", "O", "?", "O", "U", "U", "U", "U", "Y", "Th", "ss",
         "a", "a", "a", "a", "a", "a", "ae", "c", "e", "e", "e", "e", "i", "i", "i", "i",
         "d", "n", "o", "o", "o", "o", "o", "?", "o", "u", "u", "u", "u", "y", "th", "y"
+    };
+
+    /// <summary>ASCII spellings of U+0100 to U+017F, sixteen to a row.</summary>
+    private static readonly string[] LatinExtendedA = new string[]
+    {
+        "A", "a", "A", "a", "A", "a", "C", "c", "C", "c", "C", "c", "C", "c", "D", "d",
+        "D", "d", "E", "e", "E", "e", "E", "e", "E", "e", "E", "e", "G", "g", "G", "g",
+        "G", "g", "G", "g", "H", "h", "H", "h", "I", "i", "I", "i", "I", "i", "I", "i",
+        "I", "i", "IJ", "ij", "J", "j", "K", "k", "k", "L", "l", "L", "l", "L", "l", "L",
+        "l", "L", "l", "N", "n", "N", "n", "N", "n", "'n", "N", "n", "O", "o", "O", "o",
+        "O", "o", "OE", "oe", "R", "r", "R", "r", "R", "r", "S", "s", "S", "s", "S", "s",
+        "S", "s", "T", "t", "T", "t", "T", "t", "U", "u", "U", "u", "U", "u", "U", "u",
+        "U", "u", "U", "u", "W", "w", "Y", "y", "Y", "Z", "z", "Z", "z", "Z", "z", "s"
     };
 
     public string provider   = "";
@@ -89,7 +112,9 @@
         return DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Keep line breaks, tabs and printable ASCII; fold everything else.</summary>
+    /// <summary>
+    /// Keep line breaks, tabs and printable ASCII; drop combining accents; fold everything else.
+    /// </summary>
     public static string Ascii(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -98,6 +123,10 @@
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
+            // A separate accent follows the letter it belongs to, and that letter is already
+            // written, so "e" and U+0301 together become "e".
+            if (IsCombiningMark(c))
+                continue;
             // Characters from space to tilde, plus line breaks and tabs, pass through unchanged; a
             // name like "Café" becomes "Cafe".
             if (c == '\n' || c == '\r' || c == '\t' || (c >= ' ' && c < 127))
@@ -120,12 +149,23 @@
                 return " - ";
             case LeftSingleQuote:
             case RightSingleQuote:
+            case LowSingleQuote:
                 return "'";
             case LeftDoubleQuote:
             case RightDoubleQuote:
+            case LowDoubleQuote:
                 return "\"";
             case Ellipsis:
                 return "...";
+            // The Romanian letters with a comma below lie outside both tables.
+            case CapitalSCommaBelow:
+                return "S";
+            case SmallSCommaBelow:
+                return "s";
+            case CapitalTCommaBelow:
+                return "T";
+            case SmallTCommaBelow:
+                return "t";
         }
         // Index is c minus 192; for example U+00E9 is 233, index 41, giving "e".
         if (c >= 192 && c <= 255)
@@ -134,7 +174,16 @@
             if (index >= 0 && index < Latin1.Length)
                 return Latin1[index];
         }
+        // The second table starts at U+0100; for example U+0142 is 322, index 66, giving "l".
+        if (c >= FirstExtendedA && c <= LastExtendedA)
+            return LatinExtendedA[c - FirstExtendedA];
         // Anything with no ASCII spelling becomes "?", so every output character is ASCII.
         return "?";
     }
+
+    /// <summary>True for an accent stored as a character of its own, U+0300 to U+036F.</summary>
+    private static bool IsCombiningMark(char c)
+    {
+        return c >= FirstCombiningMark && c <= LastCombiningMark;
+    }
 }
